A branch path is always joined and split on a dot, so a child whose name contains a dot, such as "ft.lb", produces a path that cannot be looked up again. Unit names of that kind are ordinary. Let a tree choose its own separator through a readable and writable PathSeparator character, shared by every branch of the tree and used for both building and resolving paths. The dot stays the default, and trees that keep it behave exactly as now. Once another separator is chosen, names already in the tree or grafted later that contain it should be refused with an exception.

Path and GetGrowth are two halves of one contract: the first writes a location as text and the second reads it back. Today both halves hard-code the dot. Path joins the parent path and m_name with a literal dot in its format string, and GetGrowth splits its argument on the same character. The comment on GetGrowth admits the consequence, that names must not contain dots, but nothing helps a caller whose names do.

A concrete case shows the failure. Take a root with a child "Torque" that has a child "ft.lb". The leaf's Path comes out as "Torque.ft.lb". Passing that to GetGrowth on the root gives three segments, "Torque", "ft" and "lb". "Torque" is found, "ft" is not, and the result is null. The branch exists and reported its own path, yet the path leads nowhere. This matters because UnitManager adds item paths to a list of selections, and those are probably used later to find the items again.

I considered escaping dots inside names. That would fix the round trip without any setting, but it would alter the text of paths for trees that already contain dotted names, and those strings may well be stored somewhere. Letting the owner of a tree pick a different separator leaves every existing path alone and is a choice made knowingly. With a slash chosen, the same leaf reports "Torque/ft.lb", the split gives "Torque" and "ft.lb", and the lookup reaches the leaf. With the default, "Temp" and "Celsius" still give "Temp.Celsius", and that string still splits into the same two segments.

The separator has to belong to the tree and not to the single branch. Path is built recursively, each level asking its parent for the text so far, so if each level had its own character a path could mix several of them and no single split would undo it. GetGrowth may also be called on any branch, with a path relative to that branch. I therefore have the getter climb to the root and return the character held there. The setter climbs the same way, so it does not matter which branch the caller happens to hold.

Climbing also settles what happens when branches are assembled bottom-up, which is how UnitConverterCollection works: it creates groups, grafts converters into them and grafts the groups into itself. A subtree built on its own uses its own character until it is grafted, and from then on follows the tree it has joined. Copying the character into each child at graft time would need a walk to keep the copies in step whenever it changed, so a single value at the root is simpler and cannot drift.

Choosing a separator only helps if names really avoid it; otherwise the same silent null returns with another character. The check belongs in two moments. When the separator is set, every name below the root is examined before the new value is stored, so a refusal leaves the old separator in force. When a branch is grafted, its own name and those of its descendants are examined before it is added to the children or given a parent. Looking only at the grafted branch's own name would miss a converter already sitting inside a group.

The dot has to be exempt from that check. Trees with dotted names can be built today without complaint, and a caller who never looks them up by path is entitled to carry on. So the check returns at once for the default character, and Graft on an ordinary tree still goes from the fruit test to the dictionary with nothing new in between that could throw. It also means that setting the separator back to a dot is always accepted, even where dotted names would then be ambiguous, which is no worse than the present state.

The root's own name is left out when the separator is set, since it never appears in a path. Once that root is grafted under something else its name does become a segment, and the graft check covers it then. A rename after grafting is not checked; I leave that as the caller's responsibility and keep the rule stated in the comment on GetGrowth. I use a plain Exception for the refusal, matching what Graft already throws for a fruit leaf, with a message giving the name and the character.

One thing callers should know is that a path written with one separator is not readable after switching to another. An application that keeps paths between runs should choose the character once, or convert what it has stored. Nothing changes for one that never sets it.

Tests should pin the round trip for "ft.lb" under a slash, and the unchanged "Temp.Celsius" with no separator set. They should set the character from a leaf and read it from the root, graft a prepared subtree and see its paths follow the new tree, and confirm that "m/s" is refused under a slash both directly and nested in a group. After a refused graft the child count should be unchanged and the branch should still have no parent. After a refused setting, the previous separator should still apply.

@@ -61,7 +61,7 @@
 		
 		/// <summary>
 		/// The root adds no segment. For example, root, then "Temp", then "Celsius" gives
-		/// "Temp.Celsius".
+		/// "Temp.Celsius" as long as PathSeparator is the default dot.
 		/// </summary>
 		public String Path
 		{
@@ -74,7 +74,7 @@
 				if (parentPath == string.Empty)
 					return m_name;
 				
-				return string.Format("{0}.{1}", parentPath, m_name);
+				return string.Format("{0}{1}{2}", parentPath, PathSeparator, m_name);
 			}
 		}
 		
@@ -84,12 +84,12 @@
 		}
 		
 		/// <summary>
-		/// The path is dot-separated and relative to this branch. Any missing segment gives null,
-		/// so names must not contain dots.
+		/// The path is split on PathSeparator and relative to this branch. Any missing segment
+		/// gives null, so names must not contain the separator.
 		/// </summary>
 		public Branch<Fruit> GetGrowth(String path)
 		{
-			String[] pathNodes = path.Split(".".ToCharArray());
+			String[] pathNodes = path.Split(PathSeparator);
 			int i = 0;
 			
 			Branch<Fruit> growth = this[pathNodes[i++]];
@@ -97,6 +97,31 @@
 				growth = growth[pathNodes[i++]];
 			
 			return growth;
+		}
+		
+		/// <summary>
+		/// Stands between the segments of a path. It is a dot unless another is chosen.
+		/// The whole tree shares the separator of its root, so setting it on any branch sets it
+		/// for all of them, and a grafted branch follows the tree it joins.
+		/// 
+		/// Choosing a separator other than the dot throws if a name in the tree contains it.
+		/// </summary>
+		public char PathSeparator
+		{
+			get { return m_parent == null ? m_separator : m_parent.PathSeparator; }
+			set {
+				if (m_parent != null)
+				{
+					m_parent.PathSeparator = value;
+					return;
+				}
+				
+				// The root adds no segment, so only the names below it matter.
+				foreach (Branch<Fruit> child in m_children.Values)
+					child.CheckNames(value);
+				
+				m_separator = value;
+			}
 		}
 		
 		public Object ChoiceGrowth
@@ -229,10 +254,12 @@
 		/// <param name="item">The branch to graft.</param>
 		public virtual void Graft(Branch<Fruit> item)
 		{
-			// Only fruit leaves refuse children. A duplicate Name throws from Dictionary.Add
-			// before the parent is set.
+			// Fruit leaves refuse all children, and names containing a chosen separator are refused
+			// too. A duplicate Name throws from Dictionary.Add before the parent is set.
 			if (m_default is Fruit)
 				throw new Exception("Cannot add children to this item. It was not constructed as a collection.");
+			
+			item.CheckNames(PathSeparator);
 			
 			m_children.Add(item.Name, item);
 			item.SetParent(this);
@@ -307,6 +334,25 @@
             m_parent = parent;
         }
 
+		/// <summary>
+		/// Throws if this branch or any branch below it has a name containing the separator.
+		/// </summary>
+		private void CheckNames(char separator)
+		{
+			// Names with dots are allowed in trees that keep the default separator.
+			if (separator == DefaultSeparator)
+				return;
+			
+			if (m_name.IndexOf(separator) >= 0)
+				throw new Exception(string.Format("The name '{0}' contains the path separator '{1}'.", m_name, separator));
+			
+			foreach (Branch<Fruit> child in m_children.Values)
+				child.CheckNames(separator);
+		}
+
+		private const char DefaultSeparator = '.';
+		// Only the value held by the root is used.
+		private char m_separator = DefaultSeparator;
         private bool m_stable;
         private Branch<Fruit> m_parent;		
 		private Object m_default;
